The hexadecimal box only honours digit counts up to four. A Length of 5 to 8 falls back to two digits, and values above the signed 32-bit range fail to display. Length 1 fails for negative values or values above 255. Make Length work from 1 to 8, so that a full 32-bit register can be shown and typed. Other lengths should still show two digits. The typing limit should always match the digits shown, including for a Length of 0 or less or above 8, and apply before the first key press so that pasting obeys it. Existing output for Lengths up to four must otherwise stay the same.

Length is a public int that accepts any value, but the text side understands only part of that range. UpdateEditText switches over Length, with explicit cases for 0 to 4 and a default that formats with X2. A box configured for eight digits therefore shows Value 10 as "0A", exactly as a two-digit box does. Nothing tells the developer that the setting has no effect on the display, and the redraw in the setter simply paints the wrong width straight away.

The typing side reads the same property differently. OnKeyDown copies Length straight into MaxLength on the inner text box, so at Length 8 the user may type eight characters while the box displays a value padded to two. The two halves also disagree at the low end. Length 0 displays two digits, yet a MaxLength of 0 on a Windows Forms text box means no practical limit, and a negative Length displays two digits but makes MaxLength throw on the first key press.

There is a timing gap as well. The cap is assigned only inside OnKeyDown, so until a key goes down in the control the inner text box keeps whatever limit it had before. A paste from the mouse context menu into a fresh box is not held to Length. The same holds after Length changes at run time: the text is redrawn at once, but the old cap stays until the next key.

The casts are the last obstacle to wider fields. Most branches convert Value to int, which throws an OverflowException for anything above 2147483647, so simply adding cases for five to eight digits would still fail on the upper half of the unsigned 32-bit range. The Length 1 branch converts to byte, so a Value of 300 throws there, although the same number at Length 2 displays happily as "12C". A negative Value at Length 1 throws too, while the int branches show it in two's complement.

I want one place that decides how many digits are in force, and I want both the display and the cap to read it. A small private property does that: it returns the stored length when it lies between 1 and 8 and two otherwise. That keeps the existing rule that 0 and unsupported lengths show two digits, and it makes the typing limit follow the same rule. Extending the switch with four more near-identical cases would be the smaller step, but it would leave the cap free to disagree with the display, which is the real cause of the trouble.

I considered clamping or rejecting bad values in the Length setter instead. That would change what the getter returns and could throw on assignments that succeed today. FieldUserControl assigns a variable named len to Length, and the range of that variable still has to be checked, so I prefer to store whatever is given and interpret it when it is used. Length keeps reading back as written, and its designer default of 2 is untouched.

For formatting, the digit count goes into the format string and the number goes in as a long when it is not negative. Value 10 at Length 5 gives "0A" now and will give "0000A". Value 4294967295 at Length 8 throws now and will show "FFFFFFFF". For Length 1 the specifier becomes X1 rather than plain X, which makes no difference, because zero already prints as a single "0" and larger numbers are never shortened. Value 300 there becomes "12C" instead of an exception.

Negative values need their own branch. Passing -1 as a long would print sixteen F characters, whereas the int conversion used today prints eight. I keep the int conversion for anything below zero, so lengths that already display negative values give the same text as before, and Length 1 now joins them. A number below the signed 32-bit minimum still throws, as it does now.

The cap moves into a helper that both constructors, the Length setter and OnKeyDown call. The constructors matter because a box left at its default never goes through the setter. The helper relies on the inner text box being the second child control, the assumption OnKeyDown already makes; the base class has probably created it by the time its constructor returns, but that is worth confirming. I keep the OnKeyDown override in place without a call to the base method. Dropping it would probably start raising key events that are not raised today, which is a separate decision.

Since MaxLength restrains only user input, text assigned by the control can still be longer than the cap. A Value of 300 at Length 2 shows three characters, as it does now. Reading typed text back into Value probably belongs to the base class, so I should check that it accepts eight digits with the top bit set; this work guarantees the display and the room to type, not that conversion.

Tests should pin the text for each Length from 1 to 8 with Value 10, the two-digit fallback for 0, -1 and 9, and the two wide examples above. They should also check that -1 still gives "FFFFFFFF" at Length 2. For the cap, they should read MaxLength straight after construction and straight after setting Length, with no key event in between, and expect 2 for Length 0. The Maximum of the box has to be raised in those tests wherever a value needs it.

@@ -9,6 +9,10 @@
     public class FormatedUpdownBox : RenviBex.FormattedUpDown
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Eight hexadecimal digits hold a full 32-bit value.
+        private const int MaxDigits = 8;
+        private const int FallbackDigits = 2;
 
         private int _length = 2;
         [System.ComponentModel.DefaultValue(2)]
@@ -22,14 +26,27 @@
             {
                 // Redraws the text at once, so the new digit count shows without waiting for a
                 // value change.
+                // The typing limit follows at once too, so a paste made with the mouse before any
+                // key press obeys it.
                 _length = value;
+                ApplyTypingLimit();
                 UpdateEditText();
+            }
+        }
+
+        // Digits shown and accepted: a Length outside 1 to MaxDigits falls back to two.
+        private int DigitCount
+        {
+            get
+            {
+                return _length >= 1 && _length <= MaxDigits ? _length : FallbackDigits;
             }
         }
 
         public FormatedUpdownBox()
         {
             InitializeComponent();
+            ApplyTypingLimit();
         }
 
         /// <summary>
@@ -43,42 +60,42 @@
             container.Add(this);
 
             InitializeComponent();
+            ApplyTypingLimit();
         }
 
         /// <summary>
-        /// Caps the inner text box at Length characters whenever a key is pressed.
+        /// Renews the typing limit whenever a key is pressed.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            TextBox ctrl = (TextBox)this.Controls[1];
-            ctrl.MaxLength = Length;
+            ApplyTypingLimit();
         }
 
         /// <summary>
-        /// Pads to Length digits: Value 10 with Length 3 shows "00A". Length 1 shows an unpadded
-        /// digit, and 0 or any unlisted length uses two digits. Clearing UserEdit marks the text as
-        /// matching Value.
+        /// Caps the inner text box at the number of digits that UpdateEditText pads to.
+        /// </summary>
+        private void ApplyTypingLimit()
+        {
+            TextBox ctrl = (TextBox)this.Controls[1];
+            ctrl.MaxLength = DigitCount;
+        }
+
+        /// <summary>
+        /// Pads to Length digits, from 1 to 8: Value 10 with Length 3 shows "00A". Any other Length
+        /// uses two digits. A value that needs more digits is shown in full. Clearing UserEdit marks
+        /// the text as matching Value.
         /// </summary>
         protected override void UpdateEditText()
         {
-            switch (Length)
+            string format = "{0:X" + DigitCount + "}";
+            if (Value < 0)
             {
-                case 0:
-                case 2:
-                    this.Text = string.Format("{0:X2}", (int)Value);
-                    break;
-                case 1:
-                    this.Text = string.Format("{0:X}", (byte)Value);
-                    break;
-                case 3:
-                    this.Text = string.Format("{0:X3}", (int)Value);
-                    break;
-                case 4:
-                    this.Text = string.Format("{0:X4}", (int)Value);
-                    break;
-                default:
-                    this.Text = string.Format("{0:X2}", (int)Value);
-                    break;
+                // Negative values show as 32-bit two's complement; a long would print 16 digits.
+                this.Text = string.Format(format, (int)Value);
+            }
+            else
+            {
+                this.Text = string.Format(format, (long)Value);
             }
             UserEdit = false;
         }
